When GetPickDetailInfos is called with a customer id, an order that has trade-partner rows for several customers can come back labelled with a different customer than the one requested, because each row takes the order's first partner row. Rows returned for a requested customer should carry that customer's id and name. Row assembly also searches the full customer, wave-detail and location lists again for every pick row, so large waves cost far more than they need to. That work should stop growing this way, and row assembly should be separate from querying. Calls without a customer must return what they do today.

The problem starts where the customer argument is used. When customerid is not empty, the method queries the trade partners for the wave's orders with that CUSTOMER_ID and rebuilds orderids from the matches. After that the matched rows are dropped, and nothing later in the row assembly remembers which customer the caller asked for.

Further down, the present code loads trade partners a second time, now by order id only, into tradeList. For each pick row it takes the first entry whose SHIPPING_ORDER_ID matches and copies CUSTOMER_ID and CUSTOMER_NAME from it. If an order has one partner row, the two queries agree. If it has more, the first entry is whichever one the query returns first, and that can belong to another customer.

Take an order SO1 with two partner rows, C1 first and C2 second, and a call with customerid set to C2. The present lines keep SO1, because the C2 row matches the filter, but the row assembly then finds C1 first, so every row of SO1 comes back as C1. With the new lines the C2 row found by the filter is the only customer row kept for SO1, and every row of SO1 comes back as C2. If the caller passes no customer, the result is C1 in both versions.

The second weakness is the cost of the same loop. For each row, FirstOrDefault walks tradeList, then waveDetailList, then locLists. The wave details are even copied by ToList inside the loop before they are searched. A wave with 300 details and 2,000 pick rows makes 2,000 copies of 300 entries and up to 600,000 comparisons just to find the wave line. With a keyed structure, the 300 details are indexed once and each row does one keyed fetch.

Both points share a cause: the loop works from raw lists and has to decide, row by row, which entry counts. I want that decision made once, before the loop, with the loop only reading the answer. So I introduce a small private holder, PickDetailLookups, with one keyed collection each for customers, wave details and locations, and a private BuildPickDetailRow that turns one view row into one DTO using it.

For the collections I choose ILookup over Dictionary. The code explicitly allows several partner rows per order and several wave details per order, and ToDictionary throws on a duplicate key. A lookup keeps all entries under a key in source order, so taking the first one gives the same entry as FirstOrDefault over the list. It also accepts a null key and returns an empty sequence for an unknown one, so the existing null checks on the found entry keep their meaning.

For the customer, the simplest alternative would be an extra condition inside the loop, comparing CUSTOMER_ID with customerid in memory. I avoid it because the filter is evaluated through the repository, where string comparison may follow the database's rules, probably including case. An in-memory comparison could reject a row that the query has accepted, and the pick row would then lose its customer. Reusing the rows the filter already returned means that one comparison decides both which orders are kept and which customer is shown.

That reuse also makes the second trade-partner query unnecessary when a customer is given. The collection is filled in the customer block, and the later load runs only if it is still null. Without a customer the load is the same query by the distinct order ids of the pick rows, so those calls still get the first partner row of each order. The location load is unchanged apart from being indexed by LOC.

The keys need some care. The present loop looks up the customer and the wave line by the order id on the DTO, after ToConvertValue has run, but it looks up the location by LOC on the view row. I do not know whether that conversion ever alters a value, so I keep each key as it is now. The lookups use the default string comparison, which is ordinal like the == in the current lambdas, so nothing starts or stops matching because of case.

What happens when nothing is found also stays the same. An order with no partner row keeps the customer fields that came from the mapping, an order with no wave detail leaves WAVE_LINE_ID alone, a null LINE_ID still becomes 0, and PK_LOGICAL_LOC is set only when the location exists. If one customer has several partner rows for the same order, the first of those is used, which is as good a choice as the data allows.

The loop today sits inside a check that view_shipping_pick_lists is not null and has entries. Just above it, the WebApiService_000166 exception already covers the empty case, so the check never fails when that point is reached. I drop it, which lets the loading and the loop sit one level shallower. Rows are still added in the order of the view list, and the final OrderBy on LOC remains the last step.

Some comments have to change with the behaviour. The remark that the customer filter only narrows the order ids stops being true, because the filter now also decides the customer shown on the rows. The remark about the mapping loop reading the wave details again is wrong once the loop reads a lookup, and the summary at the top should mention the keyed lookups and the customer rule.

The public signature, including the defaults for isshipping and IsCheckQty, is untouched, so callers need no change. The one difference they can notice is the customer id and name on rows of an order with several partners when they pass a customer. Anything that groups or prints by CUSTOMER_ID after such a call then probably agrees with what was asked for. Whether some consumer has come to rely on the first partner in that case still has to be checked.

A test should pin the SO1 case both ways: customerid C2 gives C2 with its name, and an empty customerid gives the first partner. Beside that I would want an order with two wave details to show the first one's line id, a null LINE_ID to give 0, a LOC missing from the location table to leave the mapped value in place, and two rows sharing a LOC to keep their view order. A last case with an order that has no partner row guards the fallback to the mapped fields.

@@ -3,7 +3,9 @@
  * be narrowed to one customer. The pick-list view is then queried with owner, location, SKU,
  * order, status and authorization conditions, and the rows are filtered in memory by quantity and
  * by a system switch. Each remaining row is mapped to the query DTO and given its customer, wave
- * line and logical location from lookups loaded once beforehand, and the list is returned sorted
+ * line and logical location from lookups that are keyed by order or location and built once
+ * beforehand. When the call names a customer, the rows carry that customer, even if an order has
+ * other trade partners as well. The list is returned sorted
  * by location. A blank wave id, a wave with no details, no match for the customer or no rows left
  * each raise a BusinessException.
  */
@@ -63,8 +65,8 @@
                 SearchParameters searchParameters1 = new SearchParameters();
                 searchParameters1.QueryModel.Items.Add(new ConditionItem { Field = "WAVE_ID", Method = QueryMethod.Equal, Value = waveId });
                 searchParameters1.PageInfo.PageSize = 99999;
-                // The wave details are kept for the whole method, because the mapping loop reads
-                // them again to find each order's wave line.
+                // The wave details supply the order ids and also the lookup that gives each
+                // pick row its wave line.
                 var waveDetailList = waveDetailRepository.GetByPage(searchParameters1);
                 if (waveDetailList == null || waveDetailList.Count() == 0)
                 {
@@ -73,6 +75,11 @@
 
 
                 orderids = waveDetailList.Select(s => s.SHIPPING_ORDER_ID).ToList();
+                // Customers and locations are filled in further down, once their rows are known.
+                var lookups = new PickDetailLookups
+                {
+                    WaveDetails = waveDetailList.ToLookup(k => k.SHIPPING_ORDER_ID)
+                };
                 #region 出货订单汇总视图
                 List<v_shipping_pick_list> view_shipping_pick_lists;
 
@@ -80,7 +87,8 @@
                 #region 客户ID条件
                 if (!string.IsNullOrEmpty(customerid))
                 {
-                    // The customer filter only narrows the order ids taken from the wave. If the
+                    // The customer filter narrows the order ids taken from the wave and also
+                    // decides which customer the returned rows show. If the
                     // wave has orders but none belongs to this customer, the method stops here
                     // instead of running the view query.
                     var tradepartnerLists = tradePartnerRepository.GetByQuery(q => orderids.Contains(q.SHIPPING_ORDER_ID)&&q.CUSTOMER_ID==customerid);
@@ -92,6 +100,9 @@
                     // matching partner row therefore appears more than once, which the In
                     // condition tolerates.
                     orderids = tradepartnerLists.Select(s => s.SHIPPING_ORDER_ID).ToList();
+                    // The same rows later give each pick row its customer, so an order with
+                    // several trade partners comes back under the customer that was asked for.
+                    lookups.Customers = tradepartnerLists.ToLookup(k => k.SHIPPING_ORDER_ID);
                 }
                 #endregion
 
@@ -171,47 +182,19 @@
                     throw new BusinessException(C.R("WebApiService_000166"));
                 }
                 #endregion
-                if (view_shipping_pick_lists != null && view_shipping_pick_lists.Count > 0)
-                {
-                    // Customers and locations are loaded once for all rows, so the loop below
-                    // matches in memory instead of querying once per row.
+                // Customers and locations are loaded once for all rows, so no row needs a query
+                // of its own. The customers are already there when the call named one.
+                if (lookups.Customers == null)
+                {
                     var shippingids = view_shipping_pick_lists.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-                    var tradeList = tradePartnerRepository.GetByQuery(q => shippingids.Contains(q.SHIPPING_ORDER_ID));
-                    var locIds = view_shipping_pick_lists.Select(n => n.LOC).Distinct();
-                    var locLists = crudRepository.GetByQuery<location>(n =>  locIds.Contains(n.LOC));
-                    foreach (var item in view_shipping_pick_lists)
-                    {
-                        //新增客户Id和名称
-                        var pcikQuery = WmsAutoMapper.Mapper.Map<v_shipping_pick_list, DTO.Query.ShippingPickDetailQueryDTO>(item);
-                        pcikQuery = pcikQuery.ToConvertValue<DTO.Query.ShippingPickDetailQueryDTO>();
-                        // Only the first trade-partner row of an order is used. An order with no
-                        // row keeps whatever customer fields came from the mapping.
-                        var tradeData = tradeList.FirstOrDefault(f => f.SHIPPING_ORDER_ID == pcikQuery.SHIPPING_ORDER_ID);
-                        if (tradeData != null)
-                        {
-                            pcikQuery.CUSTOMER_ID = tradeData.CUSTOMER_ID;
-                            pcikQuery.CUSTOMER_NAME = tradeData.CUSTOMER_NAME;
-                        }
-
-                        var shippingId = pcikQuery.SHIPPING_ORDER_ID;
-                        // Only the first wave detail of the order is used for the line id.
-                        var waveDetail = waveDetailList.ToList().FirstOrDefault(f => f.SHIPPING_ORDER_ID == shippingId);
-                        if (waveDetail != null)
-                        {
-                            // A null LINE_ID becomes 0.
-                            pcikQuery.WAVE_LINE_ID = waveDetail.LINE_ID.GetValueOrDefault();
-                        }
-
-                        // The location is matched on the view row's LOC. PK_LOGICAL_LOC is set
-                        // only when that location exists in the lookup.
-                        var loc=locLists.FirstOrDefault(n => n.LOC == item.LOC);
-                        if (loc != null)
-                        {
-                            pcikQuery.PK_LOGICAL_LOC = loc.PK_LOGICAL_LOC;
-                        }
-
-                        list.Add(pcikQuery);
-                    }
+                    lookups.Customers = tradePartnerRepository.GetByQuery(q => shippingids.Contains(q.SHIPPING_ORDER_ID)).ToLookup(k => k.SHIPPING_ORDER_ID);
+                }
+                var locIds = view_shipping_pick_lists.Select(n => n.LOC).Distinct();
+                lookups.Locations = crudRepository.GetByQuery<location>(n => locIds.Contains(n.LOC)).ToLookup(k => k.LOC);
+
+                foreach (var item in view_shipping_pick_lists)
+                {
+                    list.Add(BuildPickDetailRow(item, lookups));
                 }
 
             }
@@ -226,5 +209,66 @@
             // returned them.
             return list.OrderBy(o => o.LOC).ToList();
         }
+
+        /// <summary>
+        /// The rows that complete a pick-detail row, keyed so that each one is found without
+        /// scanning a list. A key may hold several rows, and they keep their loaded order.
+        /// </summary>
+        private class PickDetailLookups
+        {
+            /// <summary>
+            /// Trade partners by SHIPPING_ORDER_ID, limited to the requested customer if any.
+            /// </summary>
+            public ILookup<string, shipping_trade_partner> Customers { get; set; }
+
+            /// <summary>
+            /// Details of the wave by SHIPPING_ORDER_ID.
+            /// </summary>
+            public ILookup<string, wave_detail> WaveDetails { get; set; }
+
+            /// <summary>
+            /// Locations by LOC.
+            /// </summary>
+            public ILookup<string, location> Locations { get; set; }
+        }
+
+        /// <summary>
+        /// Maps one pick-list view row to the query DTO and adds its customer, wave line and
+        /// logical location.
+        /// </summary>
+        private DTO.Query.ShippingPickDetailQueryDTO BuildPickDetailRow(v_shipping_pick_list item, PickDetailLookups lookups)
+        {
+            var pcikQuery = WmsAutoMapper.Mapper.Map<v_shipping_pick_list, DTO.Query.ShippingPickDetailQueryDTO>(item);
+            pcikQuery = pcikQuery.ToConvertValue<DTO.Query.ShippingPickDetailQueryDTO>();
+            var shippingId = pcikQuery.SHIPPING_ORDER_ID;
+
+            //新增客户Id和名称
+            // Only the first trade-partner row under the order is used. An order with no row
+            // keeps whatever customer fields came from the mapping.
+            var tradeData = lookups.Customers[shippingId].FirstOrDefault();
+            if (tradeData != null)
+            {
+                pcikQuery.CUSTOMER_ID = tradeData.CUSTOMER_ID;
+                pcikQuery.CUSTOMER_NAME = tradeData.CUSTOMER_NAME;
+            }
+
+            // Only the first wave detail of the order is used for the line id.
+            var waveDetail = lookups.WaveDetails[shippingId].FirstOrDefault();
+            if (waveDetail != null)
+            {
+                // A null LINE_ID becomes 0.
+                pcikQuery.WAVE_LINE_ID = waveDetail.LINE_ID.GetValueOrDefault();
+            }
+
+            // The location is matched on the view row's LOC. PK_LOGICAL_LOC is set only when
+            // that location exists in the lookup.
+            var loc = lookups.Locations[item.LOC].FirstOrDefault();
+            if (loc != null)
+            {
+                pcikQuery.PK_LOGICAL_LOC = loc.PK_LOGICAL_LOC;
+            }
+
+            return pcikQuery;
+        }
     }
 }
